The recovery fade treats every sprite of a building view alike. Each time a view is initialised, all its sprites are forced to full opacity, so a soft shadow or glass pane loses the transparency set on the prefab. On recovery everything then fades together over one fixed time.

A view should show and fade its sprites from their prefab alpha. Designers should also be able to set, per view in the inspector, which sprites go first and how long each step takes. Sprites left out go last, over the usual time. Impossible setups should fail an assertion. Views with nothing configured keep today's single half-second fade.

The view has one idea of what its sprites look like: opaque. Entering Idle runs SetSpritesAlpha(1), which writes the same alpha into every entry of sprites, and each fade is set up to run from 1 to 0. Neither place looks at the alpha a sprite had on the prefab, so whatever an artist chose there is lost as soon as the view is initialised.

Take a view with a body at alpha 1 and a shadow at alpha 0.4. Under the present lines Idle turns the shadow to 1, so it is drawn solid, and on recovery it fades from 1 to 0 over 0.5 seconds. With the new lines Idle puts the body back to 1 and the shadow back to 0.4, and the fades run from 1 to 0 and from 0.4 to 0. The length is still 0.5 seconds when nothing else is configured.

The second limit is the shape of the fade. There is one Fade state holding one action per sprite, all with FADE_DURATION and all sending EVENT_FINISHED, and that event leads straight to Kill. Nothing in this arrangement lets a roof disappear before the walls, and the length is a constant in code. Both limits come from handling the sprites as one flat picture, so I want to solve them together in the way the fade is built.

For the alpha I need to remember what each sprite started with, and the moment matters. PrepareFsm is the right place, because it runs only while fadeFsm is null and it is what causes the first entry into Idle. Reading sprite.color.a at its top sees the prefab value before this class has written anything. Reading it on each Init would be wrong: a reused view has already faded out, so I would record 0 and the building would stay invisible.

I keep the values in a dictionary keyed by sprite rather than in an array parallel to sprites. The stages refer to sprites and not to positions, so a lookup by sprite is what the fade setup needs. If the same sprite happens to be in sprites twice, the second write stores the same number again, which is harmless.

For the order I considered a delay per sprite, but the fade action's Init takes a sprite, two alphas, a duration and an event, with no delay among them. I would have to write a timer of my own next to the one the action already has on "WorldTime". The state machine already expresses sequence, so one state per stage fits better: Idle goes to the first stage on EVENT_START, each stage goes to the next, and the last one goes to Kill.

A stage is a small serializable class with its sprites and a duration. Unity may well give a new array element a duration of 0 in the inspector, so I treat zero or less as a request for FADE_DURATION instead of passing it on. That also avoids handing the fade action a zero length, which it probably does not expect.

Sprites that no stage mentions need a rule, because a forgotten sprite that stays solid until the view vanishes would look broken. They form one last stage with the usual duration. This rule also covers compatibility: with no stages configured, every sprite is unlisted, so there is exactly one stage with all of them and a half-second fade, which is today's behaviour apart from the starting alpha.

The finishing event needs care. Several sprites in one stage have the same duration, so they all finish at about the same moment and each sends its event. Today that is of little consequence, since the first one already leads to Kill. In a chain, a second Finished arriving after the move could push the next stage on before it has begun. I therefore give each stage its own event name, EVENT_FINISHED followed by the stage index, so a late event from stage 0 matches no transition in stage 1.

The same moment has a second consequence. If the first sprite's event leaves the state before the others have had their last update, those others may keep a trace of alpha. With a single stage nobody would notice, because the view is killed right away, but with a further stage that trace would hang on screen. So every stage after the first begins by setting the sprites of the stage before it to alpha 0, which holds however the state machine orders its updates.

As a worked case, take sprites with a roof, a body and a shadow, and one configured stage listing the roof with 0.2 seconds. The present lines can only fade all three over 0.5 seconds. The new ones fade the roof for 0.2 seconds, then the body and the shadow together for 0.5, and kill the swarm item after roughly 0.7. The view is detached from its parent in Recover before any of this, so the longer total does not depend on the building's transform staying around.

Some setups cannot work, and I prefer them to fail early. A stage with no sprites has no action to send its event, so the fade would stop there and the view would never go back to its swarm. A sprite listed in two stages would jump back to its prefab alpha and fade again, and one that is missing from the view's own list has no remembered alpha. Removing each staged sprite from a list of unlisted ones and asserting that the removal succeeds catches both of the latter. I do this before fadeFsm is assigned, so a bad setup does not leave a half-built machine behind.

Callers need no change. BuildingPool calls Init after fetching the component, and Building calls Recover and Kill; those methods keep their signatures and their order of effects. An Init on a view that was killed halfway through a stage starts Idle again, which writes every remembered alpha back, so partly hidden sprites return properly. The comment in Init that promises a fully visible view stops being true for translucent sprites, so it has to say prefab alpha instead.

A test should pin down four things. A sprite at 0.4 reads 0.4 after the first Init, and again after a full fade and a second Init. With no stages, all sprites reach 0 together and the swarm item is killed once that fade is over. With two sprites in the first stage and one unlisted, the unlisted one keeps its alpha until the first stage ends and then gets its whole 0.5 seconds, which guards the per-stage events. Finally, an empty stage and a sprite staged twice each trip the assertion.

@@ -1,12 +1,27 @@
+using System.Collections.Generic;
+
 using Common.Fsm;
 using Common.Fsm.Action;
 
 using UnityEngine;
 
 /// <summary>
-/// View of the building. Contains sprites to fade and all the behavior to achieve this.
+/// View of the building. Contains sprites to fade, the stages in which they fade and all the
+/// behavior to achieve this.
 /// </summary>
 public class BuildingView : BaseBehaviour {
+	/// <summary>
+	/// A group of sprites that fade together when the building is recovered.
+	/// </summary>
+	[System.Serializable]
+	public class FadeStage {
+		// Each of these must also be listed in the sprites of the view.
+		public tk2dSprite[] sprites;
+		
+		// In seconds. The default duration is used if this is not greater than zero.
+		public float duration;
+	}
+	
 	//==============================
     // Variables
     //==============================
@@ -15,6 +30,17 @@
 	/// </summary>
 	[SerializeField]
 	private tk2dSprite[] sprites;
+	
+	/// <summary>
+	/// Stages of the fade, in order. Sprites that are in no stage fade together after the last one.
+	/// </summary>
+	[SerializeField]
+	private FadeStage[] fadeStages = new FadeStage[0];
+	
+	/// <summary>
+	/// The alpha that each sprite has on the prefab.
+	/// </summary>
+	private readonly Dictionary<tk2dSprite, float> authoredAlphas = new Dictionary<tk2dSprite, float>();
 	
 	/// <summary>
 	/// Fsm to control fading of all sprites that consists of the view.
@@ -44,27 +70,58 @@
 	/// Prepares the fade FSM.
 	/// </summary>
 	private void PrepareFsm() {
+		// Read before Idle is first entered, while the sprites still have their prefab alpha.
+		foreach (tk2dSprite sprite in sprites) {
+			authoredAlphas[sprite] = sprite.color.a;
+		}
+		
+		List<FadeStage> stages = ResolveFadeStages();
+		
 		// The FSM is built lazily on the first Init. Init must run before the first Update, which
 		// calls fadeFsm without a null check.
 		fadeFsm = new Fsm(gameObject.name + " FadeFsm");
 		
 		// No DestructibleState since the states, actions and transitions are wrapped in the Fsm class.
 		FsmState idle = fadeFsm.AddState(STATE_IDLE);
-		FsmState fade = fadeFsm.AddState("Fade");
 		FsmState kill = fadeFsm.AddState("Kill");
 		
-		// Entering Idle restores full alpha, so a reused view that faded out earlier shows again.
+		// Entering Idle restores the prefab alpha, so a reused view that faded out earlier shows again.
 		idle.AddAction(new FsmDelegateAction(idle, delegate(FsmState owner) {
-			// Ensures that all sprites are properly set in visible state.
-			SetSpritesAlpha(1);
+			foreach (tk2dSprite sprite in sprites) {
+				SetSpriteAlpha(sprite, authoredAlphas[sprite]);
+			}
 		}));
 		
-		// Each sprite gets its own fade from alpha 1 to 0 over 0.5 seconds on world time. Every
-		// fade ends with the Finished event, which leads to Kill.
-		foreach (tk2dSprite sprite in sprites) {
-			FadeTk2dSpriteAction fadeAction = new FadeTk2dSpriteAction(fade, "WorldTime");
-			fadeAction.Init(sprite, 1, 0, FADE_DURATION, EVENT_FINISHED);
-			fade.AddAction(fadeAction);
+		// Each stage is a state of its own, entered when the stage before it finishes.
+		FsmState previousState = idle;
+		string previousEvent = EVENT_START;
+		for (int i = 0; i < stages.Count; ++i) {
+			FadeStage stage = stages[i];
+			FsmState fade = fadeFsm.AddState("Fade" + i);
+			// One event per stage, so a late one from this stage can't cut the next stage short.
+			string finishedEvent = EVENT_FINISHED + i;
+			float duration = stage.duration > 0 ? stage.duration : FADE_DURATION;
+			
+			if (i > 0) {
+				// The first finished sprite ends a stage, so make sure that the others are gone too.
+				tk2dSprite[] fadedSprites = stages[i - 1].sprites;
+				fade.AddAction(new FsmDelegateAction(fade, delegate(FsmState owner) {
+					foreach (tk2dSprite sprite in fadedSprites) {
+						SetSpriteAlpha(sprite, 0);
+					}
+				}));
+			}
+			
+			// Each sprite gets its own fade from its prefab alpha to 0 on world time.
+			foreach (tk2dSprite sprite in stage.sprites) {
+				FadeTk2dSpriteAction fadeAction = new FadeTk2dSpriteAction(fade, "WorldTime");
+				fadeAction.Init(sprite, authoredAlphas[sprite], 0, duration, finishedEvent);
+				fade.AddAction(fadeAction);
+			}
+			
+			previousState.AddTransition(previousEvent, fade);
+			previousState = fade;
+			previousEvent = finishedEvent;
 		}
 		
 		kill.AddAction(new FsmDelegateAction(kill, delegate(FsmState owner) {
@@ -72,8 +129,8 @@
 			swarmItem.Kill();
 		}));
 		
-		idle.AddTransition(EVENT_START, fade);
-		fade.AddTransition(EVENT_FINISHED, kill);
+		// The last stage leads to Kill.
+		previousState.AddTransition(previousEvent, kill);
 		
 		fadeFsm.Start(STATE_IDLE);
 	}
@@ -89,7 +146,7 @@
 			PrepareFsm();
 		}
 		
-		// Every Init restarts in Idle, so the view begins fully visible.
+		// Every Init restarts in Idle, so the view begins with the prefab alpha of its sprites.
 		fadeFsm.Start(STATE_IDLE);
 	}
 	
@@ -99,7 +156,7 @@
 	public void Recover() {
 		// Detaches the visibility item from the building.
 		SelfTransform.parent = null;
-		// Starts fade animation.
+		// Starts the first fade stage. The swarm item is killed after the last one.
 		fadeFsm.SendEvent(EVENT_START);
 	}
 	
@@ -107,15 +164,41 @@
 	// Private methods
 	//==============================
 	/// <summary>
-	/// Sets the sprites alpha.
-	/// </summary>
+	/// Sets the alpha of a single sprite.
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
 	/// <param name="alpha">Alpha.</param>
-	private void SetSpritesAlpha(float alpha) {
-		foreach (tk2dSprite sprite in sprites) {
-			Color tmp = sprite.color;
-			tmp.a = alpha;
-			sprite.color = tmp;
-		}
+	private void SetSpriteAlpha(tk2dSprite sprite, float alpha) {
+		Color tmp = sprite.color;
+		tmp.a = alpha;
+		sprite.color = tmp;
+	}
+	
+	/// <summary>
+	/// Returns the configured stages, followed by one for the sprites that are in none of them.
+	/// </summary>
+	private List<FadeStage> ResolveFadeStages() {
+		List<FadeStage> stages = new List<FadeStage>(fadeStages);
+		List<tk2dSprite> unlisted = new List<tk2dSprite>(sprites);
+		
+		foreach (FadeStage stage in fadeStages) {
+			// A stage without sprites would never finish.
+			Assertion.Assert(stage.sprites.Length > 0);
+			
+			foreach (tk2dSprite sprite in stage.sprites) {
+				// Fails if the sprite is not one of the view's or is already in a stage.
+				bool wasUnlisted = unlisted.Remove(sprite);
+				Assertion.Assert(wasUnlisted);
+			}
+		}
+		
+		if (unlisted.Count > 0) {
+			FadeStage lastStage = new FadeStage();
+			lastStage.sprites = unlisted.ToArray();
+			stages.Add(lastStage);
+		}
+		
+		return stages;
 	}
 	
 	/// <summary>
@@ -144,12 +227,12 @@
 	private static readonly string EVENT_START = "Start";
 	
 	/// <summary>
-	/// The event finished.
+	/// The event finished. The index of the fade stage is appended to it.
 	/// </summary>
 	private static readonly string EVENT_FINISHED = "Finished";
 	
 	/// <summary>
-	/// The duration of fade.
+	/// The duration of a fade stage that sets none of its own.
 	/// </summary>
 	private static readonly float FADE_DURATION = 0.5f; // In seconds.
 }
